The orbit code for player tokens repeats itself. The per-frame update keeps re-testing and re-casting the tag to a player well, once for the explode charge and again for the orbit, and the orbit set-up spells out the same sign-dependent offset separately for each axis. Please simplify both so each rule is stated once per use and is easier to tune safely. Token movement, size and orbit shape must stay exactly as they are.

Update works out everything that depends on the well in two consecutive blocks. The first checks that mTag is a PlayerWell and then casts it three more times to read m_fExplodeCharge. The second checks mTag for null, checks the type again, and casts three times more for m_oMovementDelta and mPosition. The null check adds nothing, because an `is` test is already false for null. The two blocks also run under the same condition, so the split only hides that the multiplier from the first exists for the second. Attach has a smaller case of the same thing: two four-branch-line if/else pairs that push X and Y by 0.5 away from zero.

For Update I want one `as` cast into a local and one null test on it, with the charge handling first and the orbit advance after it in the same block. The order matters, since fExplodingMult has to be settled before it scales the rotation speed and the radius. A tag that is null or of another type gives a null local, so the whole block is skipped, just as both blocks are skipped today. Moving the orbit part into a method of its own would mean passing the multiplier and the elapsed time around for a single use, so I prefer to keep it inline.

For Attach, a conditional amount per axis says the rule in one line each. Math.Sign looks tempting, but it yields 0 for a component of exactly zero, which would leave that axis at 0, whereas the present else branch moves it to 0.5. Keeping the `< 0` comparison preserves that. With (0.6, -0.8) the present branches give (1.1, -1.3), and the conditional form adds 0.5 and -0.5 to reach the same pair.

For Update, take a charge of 0.5, a rotation speed of 4 and a frame of 0.1 seconds. Today the multiplier is 1.5, ObjectScale is multiplied by 1.25 and the angle advances by 0.6; the merged block performs the same arithmetic and gives the same three figures. With a charge of 0 the multiplier stays 1, ObjectScale is left alone and the angle advances by 0.4, both before and after. An angle above TwoPi still resets to 0 and does not carry its remainder, since changing that would shift the motion slightly. I also leave the addition of m_oMovementDelta alone: X and Y are overwritten a few lines later, but any other component it carries would survive.

The signature of Attach does not move, so GameToken passing itself and GravityGame passing null as the first argument are unaffected. A test should pin down the position and ObjectScale after an Update with a charge of zero and with a positive one, and that an Update with a null tag leaves the orbit angle where it is. Because Attach picks its direction at random, a check there should assert that each axis multiplier has a size between 0.5 and 1.5, and not an exact value.

@@ -97,15 +97,8 @@
 
             // Pushes each component 0.5 further from zero, for example (0.6, -0.8) becomes (1.1,
             // -1.3).
-            if (m_oAttachedRotationVector.X < 0)
-                m_oAttachedRotationVector.X -= 0.5f;
-            else
-                m_oAttachedRotationVector.X += 0.5f;
-
-            if (m_oAttachedRotationVector.Y < 0)
-                m_oAttachedRotationVector.Y -= 0.5f;
-            else
-                m_oAttachedRotationVector.Y += 0.5f;
+            m_oAttachedRotationVector.X += (m_oAttachedRotationVector.X < 0) ? -0.5f : 0.5f;
+            m_oAttachedRotationVector.Y += (m_oAttachedRotationVector.Y < 0) ? -0.5f : 0.5f;
 
             // Orbit radius is taken from the well when attaching and not read again.
             m_fAttachedRotationDistance = playerWell.CurrentOrbitDistance;
@@ -126,33 +119,28 @@
         {
             ObjectScale = (m_fBaseScale * Globals.CurrentSpriteScaling);
             float fExplodingMult = 1.0f;
+            PlayerWell oPlayerWell = mTag as PlayerWell;
             // Explode charge scales the orbit: a charge of 0.5 gives 1.5 times the orbit speed and
             // radius and 1.25 times the sprite scale.
-            if (mTag is PlayerWell)            
+            if (oPlayerWell != null)
             {
-                if ((mTag as PlayerWell).m_fExplodeCharge > 0.0f)
+                if (oPlayerWell.m_fExplodeCharge > 0.0f)
                 {
-                    fExplodingMult = MathHelper.Lerp(1.0f, 2.0f, (mTag as PlayerWell).m_fExplodeCharge);
-                    ObjectScale *= MathHelper.Lerp(1.0f, 1.5f, (mTag as PlayerWell).m_fExplodeCharge);
+                    fExplodingMult = MathHelper.Lerp(1.0f, 2.0f, oPlayerWell.m_fExplodeCharge);
+                    ObjectScale *= MathHelper.Lerp(1.0f, 1.5f, oPlayerWell.m_fExplodeCharge);
                 }
-            }
 
-            if (mTag != null)
-            {
-                if (mTag is PlayerWell)
-                {
-                    this.mAttachTargetPosition += (mTag as PlayerWell).m_oMovementDelta;
+                this.mAttachTargetPosition += oPlayerWell.m_oMovementDelta;
 
-                    m_fAttachedRotationPosition += (m_fAttachedRotationSpeed * fExplodingMult * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                m_fAttachedRotationPosition += (m_fAttachedRotationSpeed * fExplodingMult * (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-                    // Only positive overflow is wrapped; with negative speed the angle keeps
-                    // decreasing, which cos and sin handle the same way.
-                    if (m_fAttachedRotationPosition > (MathHelper.TwoPi))
-                        m_fAttachedRotationPosition = 0.0f;
+                // Only positive overflow is wrapped; with negative speed the angle keeps
+                // decreasing, which cos and sin handle the same way.
+                if (m_fAttachedRotationPosition > (MathHelper.TwoPi))
+                    m_fAttachedRotationPosition = 0.0f;
 
-                    mAttachTargetPosition.X = (mTag as PlayerWell).mPosition.X + (m_fAttachedRotationDistance * fExplodingMult * m_oAttachedRotationVector.X * (float)Math.Cos(m_fAttachedRotationPosition));
-                    mAttachTargetPosition.Y = (mTag as PlayerWell).mPosition.Y + (m_fAttachedRotationDistance * fExplodingMult  * m_oAttachedRotationVector.Y * (float)Math.Sin(m_fAttachedRotationPosition));
-                }
+                mAttachTargetPosition.X = oPlayerWell.mPosition.X + (m_fAttachedRotationDistance * fExplodingMult * m_oAttachedRotationVector.X * (float)Math.Cos(m_fAttachedRotationPosition));
+                mAttachTargetPosition.Y = oPlayerWell.mPosition.Y + (m_fAttachedRotationDistance * fExplodingMult * m_oAttachedRotationVector.Y * (float)Math.Sin(m_fAttachedRotationPosition));
             }
 
             // During the blend, progress is 1 minus remaining over total; with 0.25 seconds left
